The help pop-up only ever explains the area the player is standing in. Someone in a town who wants to read how combat works, or look at the combat button legend, has to wait until a fight starts and open help there. Opened from any other state, the window shows a bare "Help Window" text with no title and no legend, and offers no way on. Players should be able to step forward and back through the combat, world map and town help pages from the open window with a key. Closing the window should still return the game to the state it was opened from.

Today the constructor switches on TerraAegrus.CURRENT_STATE once to pick sTitle and textInBox, then centres titleLocation from CalculateNameOffset(sTitle). Draw switches on CURRENT_STATE again, every frame, to choose the icon legend. So the page shown is tied entirely to where the player is. No input can change it. HandleOnKeyPress only reacts to 13 and 27, both of which close the window, and the only button is OK.

What is missing is a notion of "the topic this window is showing" that is separate from the game state. Once the window keeps its own topic, a key can move it. The same field also removes a mismatch the Draw comment already warns about: the title and text are fixed at construction, but the legend follows CURRENT_STATE. If the state changed while the window was open, the two could disagree. With the topic held in a field, title, text and legend all come from one value.

I add a private helpTopic field and a static array HELP_TOPICS listing COMBAT, WORLDMAP and TOWN in the order of the pages. The constructor's switch, together with the title centring, moves into a private SetTopic(TerraAegrus.STATE). That method resets sTitle to empty and textInBox to "Help Window", fills in the three known pages, and recomputes titleLocation. The reset matters because SetTopic now runs more than once, and the title width changes per page, so the centring must be redone each time. The constructor calls SetTopic(TerraAegrus.CURRENT_STATE) where the old block stood. It still sets textLocation, which does not depend on the page. The default for unknown states is therefore exactly what it is today.

I considered adding "Next" and "Previous" buttons next to OK. The only button type this window knows is GenericButton.OK, and HandleOnLeftMouseUp switches on m_ButtonType with only that case. New buttons would probably need new types and art in the Buttons texture that I cannot rely on. Keys fit better: the window already has a key handler, and the legends themselves teach players single-letter shortcuts. I use 'n' (110) and 'N' (78) for the next page, and 'p' (112) and 'P' (80) for the previous one. Enter and Escape keep closing through CloseWindow(7), untouched. A short grey hint, "Press 'n'/'p' for other help topics.", is drawn at ScreenLocation.Y + 370 so the feature can be found. The lowest legend content sits above that: the world map image ends at 145 + 215 = 360, and the combat rows end at 285 + 32 = 317. The OK button sits at the absolute point (380, 460), to the right of the hint's starting x of ScreenLocation.X + 25.

Stepping goes through a small ShowNextTopic(int step). It finds the current topic with Array.IndexOf on HELP_TOPICS and wraps around with (index + step + Length) % Length, so going back from the first page lands on the last. The awkward case is a window opened from a state that is not in the list, such as START_SEQUENCE. There IndexOf returns -1, and I send 'n' to the first page and 'p' to the last, instead of letting the arithmetic pick something arbitrary. After a step it plays the same Click.wav that the OK button plays, which gives feedback that the key was taken.

Some worked examples. Opened in TOWN, index 2; pressing 'n' gives (2 + 1 + 3) % 3 = 0, so the window shows "-=Combat Help=-", the combat text and the five-row combat legend. Today the same press does nothing. Opened from START_SEQUENCE, the window first shows "Help Window" with no title, as now. Then 'p' jumps to TOWN and 'n' to COMBAT.

Draw now switches on helpTopic instead of TerraAegrus.CURRENT_STATE. I rewrite its comment, because the claim that the legend follows the game state and can disagree with the text becomes false. The file header says the constructor picks the text once and Draw re-reads CURRENT_STATE every frame; that also stops being true, so I mend it to describe the chosen topic and the keys.

What stays put: browsing never writes CURRENT_STATE, so CloseWindow(int) still restores returnToWorldMapState, clears genericMessageBox and sets g_bDrawWorldMap as before. The caller still builds the window with new Help(CURRENT_STATE), and it opens on the same page as today. The popup sound still plays once in the constructor; the click plays only on a page change.

A test should pin down several things. The first page matches the state at construction. 'n' cycles COMBAT → WORLDMAP → TOWN → COMBAT, and 'p' runs the other way. From a state outside the list, 'n' and 'p' land on the first and last pages. Each page's titleLocation is recomputed from its own title. Enter or Escape after browsing still restores the original state rather than the page last viewed.

@@ -1,8 +1,9 @@
 /*
  * Shows a help pop-up whose title, text and icon legend depend on TerraAegrus.CURRENT_STATE, with
- * separate content for combat, world map and town. The constructor picks the title and body text
- * once. Draw re-reads CURRENT_STATE every frame to choose which legend of icons to paint from the
- * shared Buttons texture. The OK button, Enter and Escape all reach CloseWindow(int), which clears
+ * separate content for combat, world map and town. The constructor opens on the page matching
+ * CURRENT_STATE; 'n' and 'p' step through the other pages. Title, body text and the legend of
+ * icons painted from the shared Buttons texture all follow the page being shown, never the game
+ * state. The OK button, Enter and Escape all reach CloseWindow(int), which clears
  * TerraAegrus.genericMessageBox and restores the state handed to the constructor.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     private TerraAegrus.STATE returnToWorldMapState = TerraAegrus.STATE.START_SEQUENCE;
     string textInBox = "", sTitle= "";
+    /// <summary>
+    /// The help page currently shown. Browsing changes only this, never CURRENT_STATE.
+    /// </summary>
+    private TerraAegrus.STATE helpTopic;
+    private static readonly TerraAegrus.STATE[] HELP_TOPICS = { TerraAegrus.STATE.COMBAT, TerraAegrus.STATE.WORLDMAP, TerraAegrus.STATE.TOWN };
 
     /// <summary>
     /// Automatically starts up the window.
@@ -36,30 +42,9 @@
         size = new Size(512, 416);
         Visible = true;
 
-        // Default body text. It is kept, with an empty title, for any state other than COMBAT,
-        // WORLDMAP or TOWN.
-        textInBox = "Help Window";
-
-        switch (TerraAegrus.CURRENT_STATE)
-        {
-            case TerraAegrus.STATE.COMBAT:
-                sTitle = "-=Combat Help=-";
-                textInBox = "Attacking monsters is super easy.  Just walk into them!  Alternatively you can click the sword button and select an adjacent monster to you.  If you have a ranged weapon you can press the arrow button and then select your target.";
-                break;
-            case TerraAegrus.STATE.WORLDMAP:
-                sTitle = "-=World Map Help=-";
-                textInBox = "As you walk around the world map you will recover your life and magic, but beware of monsters!  There is always a chance of a random monster encounter, but the ones that you can see will sometimes chase you.  Depending on the terrain, you can sometimes outrun them.";
-                break;
-            case TerraAegrus.STATE.TOWN:
-                sTitle = "-=Town Help=-";
-                textInBox = "Towns are a great place to buy equipment and get information on quests.  Unlike the world map, you do  not recover your life and magic while walking around.";
-                break;
-        }
-
-        int xOffset = CalculateNameOffset(sTitle);
-        // Centres the title at half the 512-pixel width from the window's left edge, less the
-        // title's offset. The body text starts 25 pixels in and 50 pixels down.
-        titleLocation = new Point(ScreenLocation.X + (size.Width / 2) - xOffset, ScreenLocation.Y + 25);
+        // Open on the page for the area the player is in. The body text starts 25 pixels in and
+        // 50 pixels down on every page.
+        SetTopic(TerraAegrus.CURRENT_STATE);
         textLocation = new Point(ScreenLocation.X + 25, ScreenLocation.Y + 50);
 
         returnToWorldMapState = inReturnToWorldMapState;
@@ -77,6 +62,54 @@
 
         // The popup sound plays once, when the window is built.
         TerraAegrus.soundController.PlaySound("SoundData\\Popup.wav");
+    }
+
+    /// <summary>
+    /// Fills in the title, body text and title position for one help page. Any state other than
+    /// COMBAT, WORLDMAP or TOWN gets the default body text and an empty title.
+    /// </summary>
+    /// <param name="topic">The area whose help should be shown.</param>
+    private void SetTopic(TerraAegrus.STATE topic)
+    {
+        helpTopic = topic;
+        sTitle = "";
+        textInBox = "Help Window";
+
+        switch (topic)
+        {
+            case TerraAegrus.STATE.COMBAT:
+                sTitle = "-=Combat Help=-";
+                textInBox = "Attacking monsters is super easy.  Just walk into them!  Alternatively you can click the sword button and select an adjacent monster to you.  If you have a ranged weapon you can press the arrow button and then select your target.";
+                break;
+            case TerraAegrus.STATE.WORLDMAP:
+                sTitle = "-=World Map Help=-";
+                textInBox = "As you walk around the world map you will recover your life and magic, but beware of monsters!  There is always a chance of a random monster encounter, but the ones that you can see will sometimes chase you.  Depending on the terrain, you can sometimes outrun them.";
+                break;
+            case TerraAegrus.STATE.TOWN:
+                sTitle = "-=Town Help=-";
+                textInBox = "Towns are a great place to buy equipment and get information on quests.  Unlike the world map, you do  not recover your life and magic while walking around.";
+                break;
+        }
+
+        int xOffset = CalculateNameOffset(sTitle);
+        // Centres the title at half the 512-pixel width from the window's left edge, less the
+        // title's offset.
+        titleLocation = new Point(ScreenLocation.X + (size.Width / 2) - xOffset, ScreenLocation.Y + 25);
+    }
+
+    /// <summary>
+    /// Moves to the next (step 1) or previous (step -1) help page, wrapping around. From a page
+    /// that is not in HELP_TOPICS it goes to the first or last page.
+    /// </summary>
+    private void ShowNextTopic(int step)
+    {
+        int index = Array.IndexOf(HELP_TOPICS, helpTopic);
+        if (index < 0)
+            index = (step > 0) ? 0 : HELP_TOPICS.Length - 1;
+        else
+            index = (index + step + HELP_TOPICS.Length) % HELP_TOPICS.Length;
+        SetTopic(HELP_TOPICS[index]);
+        TerraAegrus.soundController.PlaySound("SoundData\\Click.wav");
     }
 
     /// <summary>
@@ -113,10 +146,10 @@
         base.Draw();
         TerraAegrus.m_FontEngine.DrawText(sTitle,titleLocation, Color.DarkBlue);
         TerraAegrus.m_FontEngine.DrawTextInBox(textInBox, 65, textLocation, Color.Black);
-
-        // The legend follows CURRENT_STATE at draw time, while the title and text were fixed at
-        // construction. If the state changes while the window is open, the two can disagree.
-        switch(TerraAegrus.CURRENT_STATE)
+        TerraAegrus.m_FontEngine.DrawText("Press 'n'/'p' for other help topics.", new Point(ScreenLocation.X + 25, ScreenLocation.Y + 370), Color.Gray);
+
+        // The legend follows the page being shown, the same as the title and text.
+        switch(helpTopic)
         {
             case TerraAegrus.STATE.WORLDMAP:
                 // World map legend: one 192x215 image at the left. The journal label sits at x
@@ -163,11 +196,24 @@
     }
 
     /// <summary>
-    /// This closes the window down when the user presses either the enter or esc key.
+    /// This closes the window down when the user presses either the enter or esc key, and moves
+    /// to the next or previous help page on 'n' or 'p'.
     /// </summary>
     /// <param name="asciiValue">The ascii value of the key that was pressed.</param>
     public override void HandleOnKeyPress(int asciiValue)
     {
+        // 110/78 are 'n'/'N' and 112/80 are 'p'/'P'.
+        if (asciiValue == 110 || asciiValue == 78)
+        {
+            ShowNextTopic(1);
+            return;
+        }
+        if (asciiValue == 112 || asciiValue == 80)
+        {
+            ShowNextTopic(-1);
+            return;
+        }
+
         // 13 is Enter and 27 is Escape. Unlike the other windows, this handler does not call
         // base.HandleOnKeyPress first.
         if (asciiValue == 13 || asciiValue == 27)
